Binding the view to a second view model leaves it listening to the first one, and swapping the renderer leaves the old item source attached until after the swap. Rebinding or changing the factory should release the previous content first, so stale data never reaches the view.

SetBindings assigns a fresh MvxBindingContext around whatever view model it is given and never looks at the context it replaces. The bindings held by the earlier context are not cleared, so the earlier view model can still push into this view. The RendererFactory setter has a related ordering problem: it assigns Renderer first and calls UpdateItemSource only afterwards. The item source built with the outgoing renderer is therefore still alive when that renderer is replaced.

Take a view bound to model A and then to model B. Today, if A later changes its factory, the setter runs and the view shows A's renderer although B is the current model. Binding A twice is no better, since one factory change then reaches the setter twice and makes two renderers. With A's bindings cleared at the start of SetBindings, A's change no longer reaches the view, and a model bound twice drives it once.

Clearing bindings alone is not enough. The factory value arrives before the data context, so B's new renderer would briefly be paired with A's data. Setting RendererDataContext to null before the new context exists closes that gap, and going through the property rather than its field lets the setter drop the item source too. In the factory setter I invoke the factory first, then detach, then assign Renderer. If the factory throws, the item source already in place is still there, as it is now. When the factory is null, Renderer still becomes null, only now after the detach.

On a first bind BindingContext is normally null, so the conditional call does nothing. BindingContext has a public setter, so it still has to be checked that nobody hands this view a shared context before calling SetBindings, because that context would now be cleared. A test should bind A, then B, change A's factory and data context, and assert that the view keeps B's values. A second should assert that the old item source is disposed before Renderer changes.

@@ -47,6 +47,14 @@
 
         public void SetBindings(WidgetViewModel viewModel)
         {
+            // A view that was bound before still listens to its earlier view model, so those
+            // bindings are cleared before their context is replaced.
+            BindingContext?.ClearAllBindings();
+            // The factory is bound ahead of the data context. Emptying the data context keeps the
+            // new renderer from being paired with the earlier view model's data, and disposes the
+            // item source while the renderer it was built with is still set.
+            RendererDataContext = null;
+
             // Each call makes a new binding context around the given view model.
             BindingContext = new MvxBindingContext(viewModel);
             var set = this.CreateBindingSet<SimpleRenderableView, SimpleRenderableViewModel>();
@@ -65,9 +73,12 @@
             set
             {
                 _rendererFactory = value;
-                // A new renderer is made on every factory assignment, and the item source is
-                // rebuilt so it uses the new renderer.
-                Renderer = _rendererFactory?.Invoke();
+                // A new renderer is made on every factory assignment. The item source is disposed
+                // while the renderer it was built with is still set, and is then rebuilt so it
+                // uses the new renderer.
+                var renderer = _rendererFactory?.Invoke();
+                DetachItemSource();
+                Renderer = renderer;
                 UpdateItemSource();
             }
         }
